A batch number record stores an optional expiry date, but nothing on it says what that date means. Every caller has to decide alone whether a batch is still good on its last day, what a missing date implies and when to start warning, and those answers can easily differ between screens and queries.

Let any batch shape report its expiry standing for a given day and warning period, treating the expiry date as the last usable day and ignoring time of day. The navigable record should also offer the same rule for selecting expired or soon-to-expire batches in queries. Stored columns must stay as they are.

Today the expiry information on a batch is a single nullable DateTime, ExpiryDate, with a comment saying only that a batch can be stored without one. That is enough to save the value but not to use it. Whoever reads it has to settle three questions: whether the date itself still counts as usable, what null means, and how close to the date a batch should be flagged. The type gives no answer, so each caller makes up its own.

The first question is where mistakes are most likely, because ExpiryDate is a DateTime and can carry a time. Take a batch with ExpiryDate 10 March 2025 15:00, checked on 10 March at 16:00. With the present lines the caller only gets the raw value back, and the obvious comparison, ExpiryDate < asOf, calls the batch expired while its last day is still running. A caller who compares dates only calls it usable. Both are reasonable readings of the same property.

I settle on the expiry date being the last usable day, with both sides cut to their date part. GetExpiryState computes daysLeft as the whole days between the two dates. For the batch above, asked on 10 March with a warning period of 7, daysLeft is 0 and the answer is ExpiringSoon. Asked on 11 March at 08:00, daysLeft is -1 and the answer is Expired. Asked on 1 March, daysLeft is 9, which is more than 7, so the answer is Valid. A batch with no date always answers NoExpiryDate, which I keep apart from Valid so that a screen can tell "good for now" from "never checked against a date".

The method belongs on BatchNumberCommonBase, because ExpiryDate lives there and the Dto derives from it, so the answer is the same whichever shape a caller holds. I make it a method and not a computed property for two reasons. It needs the day and the warning period as inputs, and reading the clock inside an entity would hide a time zone choice that belongs to the caller. A public getter would also probably be picked up as a column by the mapper or as an extra field by a serializer, while a method with parameters leaves the stored and transferred shape alone.

An instance method does not help when the question is "which batches have expired", since a query provider generally cannot translate a call to it. Loading every batch in order to ask each one would be wasteful. So BatchNumberCommon, the class that carries the SubCategory navigation and is probably the mapped one, gets two static methods returning expressions that can go straight into a Where. That is the only reason for the System.Linq.Expressions import.

The expressions must agree with the method without calling .Date on the column, because wrapping the column tends to stop a database from using an index on it. Comparing the bare ExpiryDate with midnight of the asked day does the same job: 10 March 15:00 is not before 10 March 00:00, so it is not expired on the 10th, but it is before 11 March 00:00, so it is on the 11th. The soon filter takes everything from that midnight up to, but not including, the midnight after the last warning day. A null date fails these comparisons, so undated batches are in neither result, which matches NoExpiryDate.

The warning period needs no guard of its own. With 0, only a batch on its last day is ExpiringSoon. A negative number means nothing is ever flagged as soon: daysLeft is at least 0 by the time it is compared, and the filter's range is empty. Subtracting dates in the method, instead of adding days to asOf, also avoids running off the end of the DateTime range there.

StockRotationMethod sits right beside ExpiryDate, and it is tempting to let it influence the answer. I leave it out: how stock is picked is a different question from whether it is still good, and I would have to check the enum's members before relying on any of them. It also still has to be checked that the inherited base type declares nothing called GetExpiryState.

Tests should pin the boundaries: the day before, the day of and the day after expiry, with times on both sides; the last day inside the warning period and the first one outside it; warning periods of 0 and -1; and a null date. The most valuable one compiles both filters and runs them over the same batches as GetExpiryState, asserting that they agree, since the rule is now written in two forms that must not drift apart.

@@ -1,18 +1,30 @@
 /*
  * Describes a batch number record through an abstract base, plus one navigable class and three
- * plain copies of its shape. BatchNumberCommon adds the SubCategory navigation on SubCategoryId.
+ * plain copies of its shape. BatchNumberCommon adds the SubCategory navigation on SubCategoryId
+ * and query filters on the expiry date. The base answers the same expiry question for one batch.
  * The Dto, ShortDto and Model classes hold the same columns, including the database-assigned
  * BatchNumberNo. Every class inherits the same constant ConsentKey.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using Zennovik.Core.Domain.Entities;
 using Zennovik.Core.Domain.Entities.MerchandiseManagement;
 using Zennovik.Core.Domain.Interfaces;
 
 namespace Zennovik.Core.Domain.Entities.MerchandiseManagement
 {
+    /// <summary>
+    /// Where a batch stands against its expiry date on a given day. Computed, never stored.
+    /// </summary>
+    public enum BatchExpiryState
+    {
+        NoExpiryDate,
+        Valid,
+        ExpiringSoon,
+        Expired
+    }
     public abstract class BatchNumberCommonBase : MainSubCategoryBaseEntity, IBatchNumber
     {
         /// <summary>
@@ -51,14 +63,50 @@
         /// </summary>
         public StockRotationMethod StockRotationMethod { get; set; }
         /// <summary>
-        /// Nullable, so a batch can be stored with no expiry date.
+        /// Nullable, so a batch can be stored with no expiry date. The date is the last usable
+        /// day; any time of day in it is ignored when the expiry state is worked out.
         /// </summary>
         public DateTime? ExpiryDate { get; set; }
+        /// <summary>
+        /// A method rather than a property, so it adds no column and the caller supplies the day.
+        /// A batch is ExpiringSoon when at most warningDays days remain, its last day included.
+        /// </summary>
+        public BatchExpiryState GetExpiryState(DateTime asOf, int warningDays)
+        {
+            if (ExpiryDate == null)
+            {
+                return BatchExpiryState.NoExpiryDate;
+            }
+            int daysLeft = (ExpiryDate.Value.Date - asOf.Date).Days;
+            if (daysLeft < 0)
+            {
+                return BatchExpiryState.Expired;
+            }
+            return daysLeft <= warningDays ? BatchExpiryState.ExpiringSoon : BatchExpiryState.Valid;
+        }
     }
     public class BatchNumberCommon : BatchNumberCommonBase, IMainSubCategoryBaseEntity
     {
         [ForeignKey("SubCategoryId")]
         public ISubCategory SubCategory { get; set; }
+        /// <summary>
+        /// Selects the batches whose GetExpiryState is Expired. The column is compared as it is,
+        /// so the filter can be used in a database query.
+        /// </summary>
+        public static Expression<Func<BatchNumberCommon, bool>> ExpiredFilter(DateTime asOf)
+        {
+            DateTime today = asOf.Date;
+            return batch => batch.ExpiryDate < today;
+        }
+        /// <summary>
+        /// Selects the batches whose GetExpiryState is ExpiringSoon for the same arguments.
+        /// </summary>
+        public static Expression<Func<BatchNumberCommon, bool>> ExpiringSoonFilter(DateTime asOf, int warningDays)
+        {
+            DateTime today = asOf.Date;
+            DateTime end = today.AddDays(warningDays).AddDays(1);
+            return batch => batch.ExpiryDate >= today && batch.ExpiryDate < end;
+        }
     }
 
     public class BatchNumberCommonDto : BatchNumberCommonBase
